In BattleResultManager, whether a result section has a screen is decided twice: once when Initialize builds the screens and again, with a separate null check on the same data, when GetResultClass looks one up. The two lists have to be kept in step by hand, and the five create-and-initialize blocks in Initialize are near copies of each other. Please make that decision in one place, taken when the result is handed over, and remove the repetition. Which screens appear, their creation order, the data they receive and the FriendType rule must stay as they are.

Initialize goes through five sections of the battle result: UserInfo, CardDataList, MissionInfo, HelpUserData and EventData. For each it checks for null, creates the screen from its prefab, stores it in a field and calls Initialize on it with the same three arguments: m_BattleResult, this.OnNext and the manager itself. Only the section, the prefab and the field differ between the five blocks.

GetResultClass then asks the same five questions again. Its Reward case tests m_BattleResult.UserInfo, Event tests EventData, MilitaryCommander tests CardDataList, Misson tests MissionInfo and Friend tests HelpUserData, and only then does each case use the matching field. So the pairing of a section with a screen is written down twice, and a change to one copy has to be repeated in the other.

The second set of checks looks redundant, but today it does real work. A field is assigned only when its section is present, so if the same manager is initialized a second time, a field whose section is now missing keeps the screen from the earlier battle. The null check at lookup is what stops that stale screen from being returned. Simply deleting those checks would therefore introduce a bug.

The fix is to make the fields themselves trustworthy. If every field is assigned on every Initialize call, with null when the section is absent, the field alone says whether there is a screen. The lookup can then return it directly, and the data is consulted for presence in only one place. That also lets the five blocks shrink to one assignment each.

CreateResultObj is the natural home for this. It already instantiates the prefab, places it under the parent and hides it, and every caller follows it straight away with the same Initialize call. I give it a second parameter saying whether the section exists, return null early when it does not, and let it call Initialize on the new screen before returning it. It is private, so no other class is affected by the new signature.

I pass a bool rather than the section object. Taking an object parameter would be slightly shorter at the call sites, but it would move the comparison away from the declared type of each section. Keeping battleResult.UserInfo != null and its four siblings in Initialize leaves exactly the comparisons that are there now, and each line reads as a complete statement: this prefab, if this section is present.

A dictionary keyed by ResultMode would be another route, since GetResultClass is a switch over that enum. I decide against it because the Friend case carries its own FriendType rule, so a table would still need special cases beside it. Five named fields with a short switch stay easier to follow, and the serialized prefab fields need no change, which keeps existing scene references safe.

Take a result where only MissionInfo is set. Today Initialize creates just m_Misson, and the lookup yields null for Reward and Event because UserInfo and EventData are null, then m_Misson for Misson. With the new lines, CreateResultObj returns null for the other four prefabs and a screen for m_MissonPref. Reward leaves resultBase untouched because m_Reward is null, Event returns the null m_Event, and Misson returns the screen. The outcome is identical.

Now take one manager initialized first with all five sections and then with EventData alone. At present m_Reward still refers to the first battle's screen after the second call, and only the UserInfo check hides that. In the new form the second call sets m_Reward, m_MilitaryCommander, m_Misson and m_Friend to null, so the lookup gives nothing for them and the fresh m_Event for Event. The earlier objects are not destroyed by these lines in either form; I leave that alone because it is a separate question.

Some ordering needs care. The screens are still created as reward, military commander, mission, friend, event, so their order under the parent does not change. Each screen is still hidden before its Initialize runs. One small difference is that the field is now filled after the screen's Initialize returns rather than before. That would matter only if a screen asked the manager for itself during its own setup. The screens I know of use the manager for SetTapButtonTextActive and SetTapButtonActive, so this is probably harmless, but it is worth a quick check.

The other difference is timing: presence is now settled when Initialize runs instead of being read again at each lookup. If some screen set a section to null while the sequence was playing, today's lookup would skip that section and the new one would not. I expect the response to be treated as read-only once it arrives, though that still has to be checked. In the Friend case only the presence test changes; a FriendType of 1 or 3 still means no Friend screen is returned, and the screen object is still created for it as before.

A test should pin the pairing of sections and modes: for each section set alone, GetResultClass returns a screen for its own mode and null for the others, with a FriendType other than 1 or 3 for the friend section. It should also initialize one manager twice, with all sections and then with only one, and confirm that nothing from the first result comes back. A third case with FriendType 1 should still give null for Friend. I also update the comments on the screen fields and on CreateResultObj so that the meaning of null is stated where people will look for it.

@@ -46,7 +46,7 @@
     [SerializeField]
     private BattleResultBase m_EventPref;
 
-    // 以下、プレハブ展開された結果演出
+    // 以下、プレハブ展開された結果演出（対応するデータが無い場合は null）
     private BattleResultBase m_Reward;
     private BattleResultBase m_MilitaryCommander;
     private BattleResultBase m_Misson;
@@ -95,41 +95,13 @@
         // バックグラウンド表示
         m_BackGround.SetActive( true );
 
-        // 報酬
-        if ( battleResult.UserInfo != null )
-        {
-            // Each screen receives the whole result, OnNext as its advance callback, and this
-            // manager.
-            m_Reward = this.CreateResultObj ( m_RewardPref );
-            m_Reward.Initialize( m_BattleResult, this.OnNext, this );
-        }
-
-        // 軍司令官
-        if ( battleResult.CardDataList != null )
-        {
-            m_MilitaryCommander = this.CreateResultObj ( m_MilitaryCommanderPref );
-            m_MilitaryCommander.Initialize ( m_BattleResult, this.OnNext, this );
-        }
-
-        // ミッション
-        if ( battleResult.MissionInfo != null )
-        {
-            m_Misson = this.CreateResultObj ( m_MissonPref );
-            m_Misson.Initialize ( m_BattleResult, this.OnNext, this );
-        }
-
-        // フレンド
-        if ( battleResult.HelpUserData != null )
-        {
-            m_Friend = this.CreateResultObj ( m_FriendPref );
-            m_Friend.Initialize ( m_BattleResult, this.OnNext, this );
-        }
-
-        if ( battleResult.EventData != null )
-        {
-            m_Event = this.CreateResultObj( m_EventPref );
-            m_Event.Initialize( m_BattleResult, this.OnNext, this );
-        }
+        // Every field is assigned on each call, so a section missing from this result leaves null
+        // behind and never the screen of an earlier battle. GetResultClass relies on this.
+        m_Reward            = this.CreateResultObj ( m_RewardPref, battleResult.UserInfo != null );
+        m_MilitaryCommander = this.CreateResultObj ( m_MilitaryCommanderPref, battleResult.CardDataList != null );
+        m_Misson            = this.CreateResultObj ( m_MissonPref, battleResult.MissionInfo != null );
+        m_Friend            = this.CreateResultObj ( m_FriendPref, battleResult.HelpUserData != null );
+        m_Event             = this.CreateResultObj ( m_EventPref, battleResult.EventData != null );
 
         // Steps from Idle to the first mode that has a screen. For example, with only MissionInfo
         // set, Reward and Event yield null, so Misson is shown.
@@ -137,10 +109,15 @@
     }
 
     /// <summary>
-    /// 結果演出オブジェクト生成
-    /// </summary>
-    private BattleResultBase CreateResultObj ( BattleResultBase pref )
-    {
+    /// 結果演出オブジェクト生成と初期化（対応するデータが無い場合は null を返す）
+    /// </summary>
+    private BattleResultBase CreateResultObj ( BattleResultBase pref, bool hasData )
+    {
+        if ( !hasData )
+        {
+            return null;
+        }
+
         BattleResultBase obj = Object.Instantiate ( pref ) as BattleResultBase;
         // SetParent keeps world position by default, so the local position and scale are reset
         // afterwards to put the screen at the parent's origin at unit scale.
@@ -150,6 +127,10 @@
 
         // Starts hidden; OnNext activates it only when its turn comes.
         obj.gameObject.SetActive ( false );
+
+        // Each screen receives the whole result, OnNext as its advance callback, and this
+        // manager.
+        obj.Initialize ( m_BattleResult, this.OnNext, this );
 
         return obj;
     }
@@ -248,7 +229,7 @@
         switch ( resultMode )
         {
             case ResultMode.Reward:
-                if ( null != m_BattleResult.UserInfo )
+                if ( null != m_Reward )
 				{
                     resultBase = m_Reward;
 
@@ -258,31 +239,20 @@
                 break;
 
             case ResultMode.Event:
-                if( null != m_BattleResult.EventData)
-                {
-                    resultBase = m_Event;
-                }
-                break;
-
+                resultBase = m_Event;
+                break;
 
             case ResultMode.MilitaryCommander:
-                if ( null != m_BattleResult.CardDataList )
-                {
-                    resultBase = m_MilitaryCommander;
-                }
-
-                break;
+                resultBase = m_MilitaryCommander;
+                break;
+
             case ResultMode.Misson:
-
-                if ( null != m_BattleResult.MissionInfo )
-                {
-                    resultBase = m_Misson;
-                }
-
-                break;
+                resultBase = m_Misson;
+                break;
+
             case ResultMode.Friend:
 
-                if ( null != m_BattleResult.HelpUserData )
+                if ( null != m_Friend )
                 {
                     // When FriendType is 1 or 3, no Friend screen is returned, so OnNext moves on
                     // to End.
